The numeric step lets the keyboard's Done action finish the step whatever has been typed. A lone minus sign, a lone decimal point, or text with two separators is stored as the step value, and the job moves on. That looks like a finished number but isn't one. The field should only accept edits that could still become a number, and Done should keep the user on the step when the text is unfinished. Leaving the field empty should behave as it does today. Values restored from earlier work should still be shown as saved, so they are never lost.

Today the fragment wires the EditText's EditorAction event to InputTextInput_Done. For ImeAction.Done that handler awaits InputDoneAsync, and InputDoneAsync does three things in a fixed order. It calls StepValueChanged, it hides the soft keyboard, and it awaits InJobActivity.GoToNextStep. Nothing between storing the text and navigating looks at what the text is. Whatever is in the field reaches ViewModel.TrimAndSetSingularValue and the step is left behind. Every keystroke also runs through StepValueChanged via the TextChanged handler, so the view model always holds the raw trimmed text.

The layout probably gives the field a numeric input type. Even so, a numeric keyboard with sign and decimal keys happily produces "-", ".", "+." or "1.2.3". For a step whose whole job is one number, these are the inputs most likely to slip through by accident. Someone starts a negative number, pauses, and hits Done. Take "-" followed by Done. The view model receives "-", the keyboard is hidden, and GoToNextStep runs. The fragment has no second chance to catch it.

I want two layers. The first stops malformed text from being built at all. The second stops Done from moving on with text that is only a prefix of a number. I need both because the first layer must allow prefixes: "-" and "." have to be enterable on the way to "-3" and ".5". So the filter alone cannot make Done safe.

For the first layer I use an Android input filter rather than fixing the text up inside the TextChanged handler. Rewriting text from TextChanged re-enters the handler, moves the cursor, and would call StepValueChanged twice per keystroke. A filter sees the proposed change before it lands and can refuse it cleanly. The filter is a small private nested class deriving from Java.Lang.Object and implementing IInputFilter. It rebuilds the text the edit would produce and accepts the edit if that text matches a partial-number pattern: an optional sign, digits, and at most one separator. I accept both '.' and ',' as the separator because keyboards differ by locale. The stored text is not normalised. The view model keeps getting exactly what was typed, so nothing downstream that reads the saved value changes.

To reject an edit, the filter returns dest.SubSequenceFormatted(dstart, dend), which is the text that was about to be replaced. Returning that, rather than an empty sequence, matters when the user selects a range and types over it. An empty result would delete the selection while refusing the new characters. Returning the replaced text leaves the field exactly as it was. To accept, the filter returns null, which Android takes as "use the source unchanged".

Deletions always pass. This covers a value restored from ViewModel.Values[0] that does not match the pattern, say "1e5" saved by another client. Under a strict whole-text check, deleting the leading "1" would give "e5", which the filter would refuse, and the user could be stuck with text they cannot remove character by character. Letting every pure deletion through avoids that trap. Insertions still have to produce something number-shaped.

Order in OnCreateView matters. Android runs input filters on SetText as well, so attaching the filter before SetText could truncate or refuse a restored value. I attach it after SetText and SetVisibility, so the saved value is displayed as it is and only later edits are filtered. I also keep whatever filters the layout already declares, such as a maximum length. GetFilters is copied into a longer array and the numeric filter is appended, so the existing ones run first. Replacing the array outright would quietly drop them.

For the second layer, InputDoneAsync still calls StepValueChanged first. The view model ends up with the same text as today, and the call still counts as user interaction. Then it checks completeness. Empty text passes, because today an empty field moves on and any required-value rule presumably lives in the view model's own validation. I don't want to change that. Non-empty text must match a complete-number pattern: at least one digit before the separator, or a separator followed by at least one digit. "12," counts as complete, since a trailing separator still names a number, while "-" and "." do not. If the check fails, the keyboard is not hidden and GoToNextStep is not called.

When Done is refused, the user needs to see that something happened and be able to fix it fast. I request focus, select all the text so the next keystrokes replace it, and call Activity.ShowKeyboard, which the keyboard button already uses. If ViewModel.ValidationInfoText is non-blank, I also set it as the EditText's error, since it already describes what the step expects. I add no new string resource. Android clears that error on the next text change, so it does not linger. When the validation text is blank I set no error at all, because an empty error would show a bare icon with nothing to explain it.

The Done handler is async void, and the event's Handled flag is read as soon as the handler reaches its first await. So I set e.Handled = true explicitly before awaiting. That keeps any default Done behaviour from closing the keyboard under a refused value. Other editor actions are left exactly as they were.

Two examples. With the field holding "1.2", typing "." currently yields "1.2." and TextChanged stores it. With the filter the proposed text "1.2." fails the partial pattern, the insertion is refused, the field stays "1.2", and the view model keeps "1.2". Now take "-" and Done: today this stores "-" and navigates. Afterwards it stores "-", fails the complete check, stays on the step with "-" selected and the keyboard up, and shows the validation text as the field error when there is one. Typing "-7" then Done passes both patterns and behaves exactly as before.

Other paths to the next step, probably voice commands in the host activity, do not go through InputDoneAsync, and I leave them alone. The filter still keeps malformed text out of the field for them, but an unfinished prefix like "-" can still be stored by typing and leave through those routes. The header comment and the comment at the EditorAction subscription both say Done unconditionally moves on. I reword them so they describe the new condition and keep the rest of what they say, which is still true.

A test should pin down the partial pattern with "", "-", ".", "+.5", "12," and "1,5" all accepted, and "1.2.", "--1" and "a" refused. It should pin down the complete check with empty, "12," and ".5" passing and "-", "." and "+" failing. It should cover the filter keeping a replaced selection when an insertion is refused, and deletions from a restored "1e5" always going through.

@@ -2,9 +2,11 @@
  * Collects one numeric value. Setup, the validation label, the read-more button and the
  * description-fitting layout check match NumericQuantityStepFragment. Typing and the keyboard's
  * Done action both go through StepValueChanged, which reports user interaction and stores the
- * trimmed text in the view model. Done also hides the soft keyboard and awaits the host activity's
- * GoToNextStep, so the step can be finished from the keyboard alone. Every event handler is
- * attached in OnStart and detached in OnStop.
+ * trimmed text in the view model. When the text is empty or a complete number, Done also hides the
+ * soft keyboard and awaits the host activity's GoToNextStep, so the step can be finished from the
+ * keyboard alone. An unfinished number (a lone sign or separator) keeps the user on the step.
+ * Edits that could never become a number are refused while typing, though a restored value is
+ * shown as it was saved. Every event handler is attached in OnStart and detached in OnStop.
  */
 using Android.OS;
 using Android.Runtime;
@@ -13,6 +15,7 @@
 using Android.Views.InputMethods;
 using Android.Widget;
 using Cyriro.Mobile.Application.Support.Extensions.Droid;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using WorkfloPlus.Core.LocalizationStrings.Generic;
 using WorkfloPlus.Core.ViewModels.ProcedureSteps;
@@ -27,6 +30,18 @@
         private Button _buttonReadMore, _buttonShowKeyboard;
         private EditText _inputTextInput;
 
+        /// <summary>
+        /// Matches text that can still grow into a number while it is being typed: an optional
+        /// sign, digits, and at most one decimal separator. Either '.' or ',' is accepted as the
+        /// separator so keyboards of both kinds work.
+        /// </summary>
+        private static readonly Regex PartialNumberPattern = new Regex(@"^[+-]?[0-9]*(?:[.,][0-9]*)?$", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Matches a finished number: at least one digit, either before or after the separator.
+        /// </summary>
+        private static readonly Regex CompleteNumberPattern = new Regex(@"^[+-]?(?:[0-9]+(?:[.,][0-9]*)?|[.,][0-9]+)$", RegexOptions.Compiled);
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             var view = inflater.Inflate(Resource.Layout.fragment_numeric_step, container, false);
@@ -45,6 +60,10 @@
 
             SetText();
             SetVisibility();
+
+            // Attached after the stored value is restored, so a value saved in another format is
+            // still shown as it is. Only later edits are filtered.
+            AttachNumericFilter();
 
             return view;
         }
@@ -68,7 +87,8 @@
             _buttonShowKeyboard.Click += ButtonShowKeyboard_Click;
             _inputTextInput.TextChanged += InputTextInput_TextChanged;
             // Editor actions are handled here, unlike in NumericQuantityStepFragment. Only
-            // ImeAction.Done moves on to the next step.
+            // ImeAction.Done moves on to the next step, and only when the text is empty or a
+            // complete number.
             _inputTextInput.EditorAction += InputTextInput_Done;
         }
 
@@ -170,22 +190,74 @@
         {
             if (e.ActionId == ImeAction.Done)
             {
+                // Marked as handled before awaiting, since the flag is read when the handler
+                // returns at the first await. A refused value must keep the keyboard open.
+                e.Handled = true;
                 await InputDoneAsync();
             }
         }
 
         /// <summary>
-        /// The value is stored before navigating, so the next step starts after the view model
-        /// holds the latest trimmed text. The keyboard is hidden before GoToNextStep is awaited.
+        /// The value is stored before anything else, so the view model holds the latest trimmed
+        /// text whether or not the step moves on. An unfinished number keeps the user on the step;
+        /// otherwise the keyboard is hidden before GoToNextStep is awaited.
         /// </summary>
         private async Task InputDoneAsync()
         {
             StepValueChanged();
+
+            if (!IsCompleteNumberOrEmpty(_inputTextInput.Text))
+            {
+                RejectIncompleteValue();
+                return;
+            }
+
             Activity.HideSoftKeyboard();
             await InJobActivity.GoToNextStep();
         }
 
         /// <summary>
+        /// An empty value is left to the view model's own validation, as before. Anything else
+        /// must be a finished number, so a lone sign or separator does not move the step on.
+        /// </summary>
+        private static bool IsCompleteNumberOrEmpty(string text)
+        {
+            var trimmed = text?.Trim();
+            return string.IsNullOrEmpty(trimmed) || CompleteNumberPattern.IsMatch(trimmed);
+        }
+
+        /// <summary>
+        /// Keeps the user on the step with the keyboard open and the text selected, so the next
+        /// keystrokes replace the unfinished value. The validation text, when there is one, is
+        /// shown as the field's error and is cleared by Android on the next edit.
+        /// </summary>
+        private void RejectIncompleteValue()
+        {
+            InJobActivity.OnUserInteraction();
+            _inputTextInput.RequestFocus();
+            _inputTextInput.SelectAll();
+            Activity.ShowKeyboard(_inputTextInput);
+
+            if (!string.IsNullOrWhiteSpace(ViewModel.ValidationInfoText))
+            {
+                _inputTextInput.Error = ViewModel.ValidationInfoText;
+            }
+        }
+
+        /// <summary>
+        /// Appends the numeric filter to any filters declared in the layout (such as a maximum
+        /// length), which keep running first.
+        /// </summary>
+        private void AttachNumericFilter()
+        {
+            var existingFilters = _inputTextInput.GetFilters() ?? new IInputFilter[0];
+            var filters = new IInputFilter[existingFilters.Length + 1];
+            existingFilters.CopyTo(filters, 0);
+            filters[existingFilters.Length] = new NumericInputFilter();
+            _inputTextInput.SetFilters(filters);
+        }
+
+        /// <summary>
         /// Shared by typing, Done and any other path, so every route stores the value the same way
         /// and counts as user interaction.
         /// </summary>
@@ -194,5 +266,34 @@
             InJobActivity.OnUserInteraction();
             ViewModel.TrimAndSetSingularValue(_inputTextInput.Text);
         }
+
+        /// <summary>
+        /// Refuses any insertion whose result could not become a number. Deletions always pass, so
+        /// a restored value in another format can still be cleared a character at a time.
+        /// </summary>
+        private class NumericInputFilter : Java.Lang.Object, IInputFilter
+        {
+            public Java.Lang.ICharSequence FilterFormatted(Java.Lang.ICharSequence source, int start, int end, ISpanned dest, int dstart, int dend)
+            {
+                if (end <= start)
+                {
+                    return null;
+                }
+
+                var current = dest.ToString();
+                var inserted = source.SubSequenceFormatted(start, end).ToString();
+                var result = current.Substring(0, dstart) + inserted + current.Substring(dend);
+
+                if (PartialNumberPattern.IsMatch(result))
+                {
+                    // Null accepts the edit unchanged.
+                    return null;
+                }
+
+                // Returning the text that was about to be replaced keeps the field exactly as it
+                // was, including any selection the user typed over.
+                return dest.SubSequenceFormatted(dstart, dend);
+            }
+        }
     }
 }
